Restoring the saved street direction, street type and home language in GetData searches each lookup list twice, with the same condition written out both times. Have each condition stated once, so the copies cannot drift apart, while the restored selections stay exactly as they are.

GetData restores three saved codes in the same way. For each one it runs Where with an Id comparison and calls Any. If that succeeds, it runs the identical Where again and takes FirstOrDefault. The comparison is therefore written six times for three dropdowns, and a fix to one copy could easily miss its partner. The Any call also adds nothing, because FirstOrDefault already returns null when no entry matches.

I will put the search into one small private static method that takes a List of LookUpData and an id, and each block will test its result for null. Keeping a single search in a local variable per block would remove the double search, but the same lambda would still appear three times. All three lists hold LookUpData and are matched on Id, so one method fits them without generics or a selector argument.

It is tempting to go further and assign the result straight to StreetDirectionItem, StreetTypeItem and LanguageSpokenAtHomeItem. I will not do that, because today a code that is missing from its list leaves the property unassigned. Assigning null instead would probably clear an earlier selection if GetData runs a second time. The null checks keep that behaviour, and the existing comment about codes the lookup no longer contains remains true.

Take a HomeDirection of "N" and a list with Ids "N" and "S". At present Any returns true, and the second search yields the "N" entry. With the new method, one search yields the same entry and it is assigned. For a HomeDirection of "X", Any returns false today and nothing is assigned; afterwards the search returns null and again nothing is assigned. If two entries share an Id, the first one wins in both versions. A test should pin down the matching and the missing code for each of the three dropdowns, including that a missing code leaves an earlier selection in place.

@@ -546,20 +546,23 @@
 
             // Each saved code is restored only if it is present in its list, so a code the lookup
             // no longer contains leaves that dropdown empty.
-            if (StreetDirectionLookUp.Where(o => o.Id == Globals.FamilyRegistration.HomeDirection).Any())
-            {
-                StreetDirectionItem = StreetDirectionLookUp.Where(o => o.Id == Globals.FamilyRegistration.HomeDirection).FirstOrDefault();
-            }
-
-            if (StreetTypeLookup.Where(o => o.Id == Globals.FamilyRegistration.HomeStreetType).Any())
-            {
-                StreetTypeItem = StreetTypeLookup.Where(o => o.Id == Globals.FamilyRegistration.HomeStreetType).FirstOrDefault();
-            }
-
-
-            if (LanguageSpokenLookUp.Where(o => o.Id == Globals.FamilyRegistration.LanguageAtHome).Any())
-            {
-                LanguageSpokenAtHomeItem = LanguageSpokenLookUp.Where(o => o.Id == Globals.FamilyRegistration.LanguageAtHome).FirstOrDefault();
+            LookUpData savedDirection = FindById(StreetDirectionLookUp, Globals.FamilyRegistration.HomeDirection);
+            if (savedDirection != null)
+            {
+                StreetDirectionItem = savedDirection;
+            }
+
+            LookUpData savedStreetType = FindById(StreetTypeLookup, Globals.FamilyRegistration.HomeStreetType);
+            if (savedStreetType != null)
+            {
+                StreetTypeItem = savedStreetType;
+            }
+
+
+            LookUpData savedLanguage = FindById(LanguageSpokenLookUp, Globals.FamilyRegistration.LanguageAtHome);
+            if (savedLanguage != null)
+            {
+                LanguageSpokenAtHomeItem = savedLanguage;
             }
 
             // Chooses the English or Spanish entry from the saved boolean; the matching setter
@@ -600,6 +603,14 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose Id equals the given id, or null when there is none.
+        /// </summary>
+        static LookUpData FindById(List<LookUpData> lookup, string id)
+        {
+            return lookup.FirstOrDefault(o => o.Id == id);
+        }
+
+        /// <summary>
         /// Wraps the current record in a new collection and reassigns formData so PropertyChanged
         /// fires and bound controls read every field again; the record object itself is not
         /// replaced.
